A connection that keeps itself alive pings the server but pays no attention to whether an answer comes back. If the link dies without being closed, nothing changes on the client: the player goes on looking at a match that will never move. Callers should be able to read how long a ping takes to come back and how long the server has been silent while it owes an answer. They should also be able to ask for the connection to end, with a readable error, after a positive length of silence they choose. Without that request, connections must stay open exactly as today.

The keep-alive here works in one direction only. `Tick` sends a `Ping` whenever `PingEvery` has passed, and `Apply` meets the returning `Pong` with a bare `break`. So the one message that proves the server is still there is thrown away. `Stage` becomes `Closed` only when `_closedBy` is set, which depends on the transport reporting a closure. A link that goes dead without such a report leaves the stage where it was, and the client keeps pinging into nothing.

The online session builds its connection with keep-alive on, ticks it and switches on `Stage`. When the connection fails it shows `LastError`, or a general sentence if there is none. That tells me how a silent server ought to surface: through the same stage and the same error text, so that a caller which already handles a closed connection needs no second path.

I need to know which ping a `Pong` belongs to. The `Ping` carries a `Time`, and the answer may well echo it, but I would have to check that before leaning on it. Remembering the caller's own `now` for each ping sent, and matching answers oldest first, needs nothing from the message. It does assume that the server answers every ping once and in order, which is probably so on an ordered transport but still has to be checked. An answer with no ping waiting is simply ignored.

All times come from the `now` handed to `Tick`, not from the system clock at the moment a frame arrives. Stamping frames on the transport's thread would be a little finer, but it would mix two clocks and make the class hard to drive from a test. The price is that `RoundTrip` includes the wait until the next tick, and I say so in its comment. For showing a player how the link is doing, that is good enough.

Silence needs a careful definition. Counting from the last frame alone would be wrong, because a quiet lobby has no reason to send anything. So `SilentFor` counts only while a ping is unanswered, and starts at the oldest such ping. Any message the server sends in the meantime moves the start forward, since a server that is busy sending game events is plainly alive even if its `Pong` is late.

There is a third starting point. If the program is suspended or stalls, `Tick` may not run for minutes, and the first call afterwards would see a ping that looks minutes overdue although nobody was listening. I treat a gap of `PingEvery` or more between ticks as a break and count silence afresh from the tick that ends it. A ping sent before the break also gives no `RoundTrip`, because its figure would mostly measure the pause. The consequence is that a caller ticking more rarely than that never builds up silence, which seems right: it has no basis for judging the server.

Ending the connection is a choice for the caller, so it is an optional last constructor parameter, `silenceLimit`, which is null by default. Existing calls with five arguments compile as they are and never give up. Turning it on for every keep-alive connection would be tempting, but a large message can hold up an answer on a slow line, and only the caller knows how much patience suits it. A limit of zero or less would end a healthy connection on its first tick, so the constructor refuses it with an `ArgumentOutOfRangeException`. Without keep-alive no ping is ever outstanding, so the limit has no effect there, and the parameter's comment says that.

Giving up must not wait for the transport to confirm. `Close` on a dead link might take long to raise its event, or might never do so. `WatchSilence` therefore sets `Stage` to `Closed` itself and also fills `_closedBy` if it is still empty. The second part matters because a late frame could otherwise put the stage back to `Ready`; with `_closedBy` set, the check after the inbox loop returns it to `Closed` in the same tick. I use the plain `Close()` with its default reason, so no new reason has to exist.

The order inside `Tick` matters too. The inbox is drained first, so an answer that has already arrived always counts before any verdict. The transport's own closure is looked at next, and `WatchSilence` returns at once when the stage is `Closed` or `Rejected`. That way a refusal or a real closure never has its `LastError` replaced by a remark about silence. Only then comes the ping, which is skipped if the connection has just been given up. A ping is remembered only while the connection is open, because `Send` drops it otherwise.

Take pings five seconds apart, a tick every tenth of a second and a limit of fifteen seconds. A ping goes out at 5.0 s and its `Pong` is applied at 5.1 s. Under the present lines that answer leaves no trace; under the new ones `RoundTrip` becomes 100 ms and `SilentFor` returns to zero. Now the link dies at 7 s. Today the client sends pings at 10, 15, 20 and 25 s and the stage never moves. With the limit, the ping from 10 s is the oldest one waiting, so at 25 s `SilentFor` reaches fifteen seconds, the stage becomes `Closed` and `LastError` reads "The server has not answered for 15 seconds."

The comment on `LastError` speaks only of the server's messages and unreadable frames, so it has to mention silence as well. The summary of `Tick` likewise has to say that it watches the server. The two new figures are readable from outside but set only here, like the properties beside them.

Tests can use a fake connection and invented times. They should pin down the 100 ms round trip, the closure exactly at the limit and not a tick earlier, and the absence of any closure when no limit is given. Another case should deliver some message other than a `Pong` during the wait and see the count start over. One more should leave a long gap between ticks with a ping outstanding and expect neither a closure nor a `RoundTrip` from that ping. The last should deliver a `Welcome` after giving up and find the stage still `Closed`.

@@ -20,9 +20,16 @@
         private readonly IConnection _connection;
         private readonly Func<DataPackage, bool> _acceptData;
         private readonly bool _keepAlive;
+        private readonly TimeSpan? _silenceLimit;
         private readonly Queue<byte[]> _inbox = new Queue<byte[]>();
+        /// <summary>When each ping still without its answer was sent, oldest first.</summary>
+        private readonly Queue<DateTime> _unanswered = new Queue<DateTime>();
         private CloseReason? _closedBy;
         private DateTime _lastPing;
+        private DateTime _lastTick;
+        private DateTime _lastHeard;
+        /// <summary>Since when ticks have come without a long gap.</summary>
+        private DateTime _tickingSince;
 
         public ConnectionStage Stage { get; private set; } = ConnectionStage.Connecting;
         public Welcome Welcome { get; private set; }
@@ -33,25 +40,42 @@
         public LobbyRefused LastRefusal { get; private set; }
         /// <summary>The match, from its GameStarted or Resync on.</summary>
         public ClientGame Game { get; private set; }
-        /// <summary>The server's last error message, or why a frame from it could not be read.</summary>
+        /// <summary>How long the last answered ping took, up to the tick that saw its answer; null before the first.</summary>
+        public TimeSpan? RoundTrip { get; private set; }
+        /// <summary>
+        /// How long the server has said nothing while it owes an answer to a ping, as of the last
+        /// tick; zero when it owes none. It stays as it was once the connection has ended.
+        /// </summary>
+        public TimeSpan SilentFor { get; private set; }
+        /// <summary>The server's last error message, why a frame from it could not be read, or that it fell silent.</summary>
         public string LastError { get; private set; }
 
         /// <param name="acceptData">stores a data package the server sends; false when it cannot, which ends the connection</param>
         /// <param name="keepAlive">pings while idle, for links that a silent peer would lose</param>
-        public MatchConnection(IConnection connection, ClientIdentity identity, Func<DataPackage, bool> acceptData, bool keepAlive, DateTime now)
-        {
+        /// <param name="silenceLimit">ends the connection once <see cref="SilentFor"/> reaches it; null never does, and without pings it has no effect</param>
+        /// <exception cref="ArgumentOutOfRangeException">The silence limit is not positive.</exception>
+        public MatchConnection(IConnection connection, ClientIdentity identity, Func<DataPackage, bool> acceptData, bool keepAlive, DateTime now, TimeSpan? silenceLimit = null)
+        {
+            if (silenceLimit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(silenceLimit), "The silence limit must be positive.");
             _connection = connection;
             _acceptData = acceptData;
             _keepAlive = keepAlive;
+            _silenceLimit = silenceLimit;
+            _lastTick = now;
+            _lastHeard = now;
+            _tickingSince = now;
             _lastPing = now;
             connection.Received += frame => { lock (_inbox) _inbox.Enqueue(frame); };
             connection.Closed += reason => { lock (_inbox) _closedBy = reason; };
             Send(new Hello { Build = identity.Build, Name = identity.Name, DataVersion = identity.DataVersion, DataHash = identity.DataHash });
         }
 
-        /// <summary>Applies what arrived and pings when due.</summary>
+        /// <summary>Applies what arrived, watches for a silent server and pings when due.</summary>
         public void Tick(DateTime now)
         {
+            // Whoever stopped ticking was not listening: that gap says nothing about the server.
+            if (now - _lastTick >= PingEvery) _tickingSince = now;
+            _lastTick = now;
             while (true)
             {
                 byte[] frame;
@@ -72,15 +96,48 @@
             }
             lock (_inbox)
                 if (_closedBy != null && Stage != ConnectionStage.Rejected) Stage = ConnectionStage.Closed;
+            WatchSilence(now);
             if (_keepAlive && Stage != ConnectionStage.Closed && now - _lastPing >= PingEvery)
             {
                 _lastPing = now;
+                if (_connection.IsOpen) _unanswered.Enqueue(now);
                 Send(new Ping { Time = new DateTimeOffset(now).ToUnixTimeMilliseconds() });
             }
         }
 
+        /// <summary>Measures the server's silence and ends the connection when it reaches the limit.</summary>
+        private void WatchSilence(DateTime now)
+        {
+            if (Stage == ConnectionStage.Closed || Stage == ConnectionStage.Rejected) return;
+            SilentFor = Silence(now);
+            if (_silenceLimit == null || SilentFor < _silenceLimit) return;
+            LastError = "The server has not answered for " + (int)SilentFor.TotalSeconds + " seconds.";
+            // A dead link may never report its closing, so this does not wait for it.
+            lock (_inbox) _closedBy ??= CloseReason.Closed;
+            Stage = ConnectionStage.Closed;
+            Close();
+        }
+
+        private TimeSpan Silence(DateTime now)
+        {
+            if (_unanswered.Count == 0) return TimeSpan.Zero;
+            DateTime from = _unanswered.Peek();
+            if (_lastHeard > from) from = _lastHeard;
+            if (_tickingSince > from) from = _tickingSince;
+            return now > from ? now - from : TimeSpan.Zero;
+        }
+
+        /// <summary>Takes a pong as the answer to the oldest ping still waiting for one.</summary>
+        private void Answered(DateTime now)
+        {
+            if (_unanswered.Count == 0) return;
+            DateTime sent = _unanswered.Dequeue();
+            if (sent >= _tickingSince && now >= sent) RoundTrip = now - sent;
+        }
+
         private void Apply(Message message, DateTime now)
         {
+            _lastHeard = now;
             switch (message)
             {
                 case Welcome w: Welcome = w; Stage = ConnectionStage.Ready; break;
@@ -103,7 +160,7 @@
                     break;
                 case ServerNotice _: break;
                 case ErrorMessage e: LastError = e.Detail; break;
-                case Pong _: break;
+                case Pong _: Answered(now); break;
                 default: Game?.Apply(message, now); break;
             }
         }
